ReportTable loses part of what callers hand it for a row. Cell colours passed along with a row are accepted and silently dropped, and a row's hyperlink can only be matched to its row when every row in the table has one. A row cannot be given both a link and colours at all. Whoever draws a report should be able to ask, for any row by its position, which link and which cell colours belong to it, and get empty answers where there are none. Existing calls, table data and the public hyperlink list must behave as before.

ReportTable offers three ways to add a row: the cells alone, the cells with a hyperlink string, and the cells with a second list named objColor. The signatures promise that a row can carry a link or colours. What the table keeps afterwards does not live up to that promise, and the two shortcomings have the same root: nothing in the table ties an extra piece of information to one particular row.

The colour overload is the plainer case. Its whole body is m_TableData.Add(objRow), so objColor is never read. A caller that passes a row of "Pump", "Failed" with colours "Black", "Red" gets a table holding the two cell strings and no trace of the colours. No exception says so, and the call looks successful, which is the worst way for a data holder to fail.

The link overload does store its argument, but in m_HyperLink, which gains an entry only when that overload is used. Take three rows: a plain one, one with the link "page2", and another plain one. TableData has three entries and m_HyperLink has one, so "page2" sits at index 0 while its row is at index 1. Anyone reading by row index attaches it to the first row, and nothing in the table records the right position. The field's own comment admits this limit.

The obvious repair is to pad m_HyperLink with an empty string for every row without a link. I decide against it. The field is public, and code elsewhere may take its count as the number of links or treat a non-empty list as a sign that the table has links. Whether anything does so would still have to be checked, but padding would change the answer for tables made only of plain rows. I leave its contents exactly as they are and keep the row association separately.

So I want one small holder per row for everything beyond the cells, ReportRowFormat, with the link and the cell colours together. Two more parallel lists inside ReportTable would also work, but they repeat the pattern that goes wrong here, and each reader would have to combine them by hand. A single object gives the drawing side one question per row, and a later row-level attribute has a natural home.

The table keeps these holders in a dictionary keyed by row index. Keying by the row list itself is tempting because it survives sorting, but the same list may legitimately be added twice, say as a shared blank separator, and then the second entry overwrites the first. A null row, which the present calls accept, would also fail as a dictionary key. An index has neither problem, and a reader walking TableData from top to bottom already has it at hand.

The price of an index is that it knows nothing about changes made directly to TableData, whose getter hands out the live list. Appending directly is harmless, because the next row's index comes from the current count. Inserting or deleting in the middle shifts rows away from their formats. I do not try to detect that; I state it in the comment on the field, since hiding the list behind a wrapper would alter what callers get today.

Two cases of stale entries are worth handling because they are cheap. Assigning TableData replaces all the rows, so the setter clears the stored formats; otherwise the new first row would inherit the old first row's link. And if a caller clears the live list and then adds a plain row, index 0 may still have an old format, so the plain overload discards whatever is stored at the index it is about to fill. The other overloads simply overwrite that position.

With the holder in place, the link and colour overloads share one private step that appends the row and stores its format. The link overload still appends to m_HyperLink, and the colour overload still does not, so that list gains entries on the same existing calls as now. A further overload takes both a link and colours, a combination that cannot be expressed at present; since it carries a link, it appends to m_HyperLink as well.

Null arguments need care because the present code tolerates them. A typed null colour list passes today, since the argument is ignored, and a typed null link is simply appended. Neither may start throwing. The holder therefore turns a missing link into an empty string and a missing colour list into an empty list, while m_HyperLink still receives precisely the value the caller gave. That also spares readers a null check before using the format.

I copy the colour list instead of holding on to it, although the plain overload's comment says that the row list is stored by reference. The difference is deliberate. At present a caller can clear and refill one colour list between rows without any consequence, because nothing reads it. Holding the reference would make every such row show the last set of colours. A copy fixes them at the moment the row is added. The row list itself keeps its present treatment.

Lookup is by position and never fails. In the three-row example, GetRowFormat(1).HyperLink gives "page2", and the same call for 0 or 2 gives an empty string. For the "Pump", "Failed" row, GetCellColor(0) is "Black", GetCellColor(1) is "Red", and GetCellColor(2) is empty. A short colour list is thus safe to read across all the cells. The holder exposes no setters, because a row without a format gets a fresh empty holder that is not kept, and assigning to it would be lost without notice.

The colour strings stay uninterpreted. These classes hold what a caller puts in, and the notation, whether names or hex values, is for the code that draws the report to decide. The PDF module reads TableData, HeaderRow and Size from the table, and none of those change shape, so its output should stay the same until it chooses to ask for a row's format. Using the colours there is a separate step. The comments that describe the table and m_HyperLink need to follow the wider behaviour.

A test should pin the mixed table first: plain, linked, plain, with "page2" found only at index 1 and m_HyperLink still holding one entry. Next come colours surviving a refill of the caller's list, a row carrying both kinds of information, and typed null arguments giving empty results. Finally, it should assign a new TableData, and separately clear the live list before adding a plain row, and check in both cases that row 0 has no leftover link.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders that describe a report: HeaderInfo carries the page title, optional left and
  * right image paths, footer text and date; ReportTable collects column headers with their sizes,
- * rows of cell strings and optional per-row hyperlinks; ReportImage describes one image with its
- * title, description, path and size. Every constructor sets each string field it is not given to
+ * rows of cell strings and, for each row, an optional hyperlink and cell colours, handed back
+ * together as a ReportRowFormat; ReportImage describes one image with its title, description,
+ * path and size. Every constructor sets each string field it is not given to
  * an empty string, and ReportTable starts with empty lists, so headers and rows can be added at
  * once. None of these classes renders anything or checks its values; they only hold what a caller
  * puts in.
@@ -111,6 +112,67 @@
         }
     }
 
+    /// <summary>
+    /// What one table row carries besides its cell strings: a hyperlink for the whole row and a
+    /// colour string for each cell. A part the caller did not give is an empty string or an empty
+    /// list, never null.
+    /// </summary>
+    public class ReportRowFormat
+    {
+        string m_HyperLink;
+        /// <summary>
+        /// One colour string per cell, in column order; no colour notation is fixed by this class,
+        /// and the length is not checked against the number of cells.
+        /// </summary>
+        List<string> m_CellColors;
+
+        public string HyperLink
+        {
+            get
+            {
+                return m_HyperLink;
+            }
+        }
+
+        public List<string> CellColors
+        {
+            get
+            {
+                return m_CellColors;
+            }
+        }
+
+        /// <summary>
+        /// The colours are copied, so a caller can refill the same list for the next row.
+        /// </summary>
+        public ReportRowFormat(string hyperLink, List<string> cellColors)
+        {
+            m_HyperLink = "";
+            m_CellColors = new List<string>();
+            if (hyperLink != null)
+            {
+                m_HyperLink = hyperLink;
+            }
+            if (cellColors != null)
+            {
+                m_CellColors.AddRange(cellColors);
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty string for a column without a colour, so a short colour list is safe to
+        /// read for every cell of the row.
+        /// </summary>
+        public string GetCellColor(int column)
+        {
+            if (column < 0 || column >= m_CellColors.Count || m_CellColors[column] == null)
+            {
+                return "";
+            }
+            return m_CellColors[column];
+        }
+    }
+
     public class ReportTable
     {
         string m_TableHeader;
@@ -128,10 +190,16 @@
         /// </summary>
         List<List<string>> m_TableData;
         /// <summary>
-        /// Grows only in the hyperlink overload of AddTableRow, so its index matches the row index
-        /// only when every row is added with a link.
+        /// Grows only in the overloads of AddTableRow that take a hyperlink, so its index matches
+        /// the row index only when every row is added with a link. GetRowFormat finds the link of
+        /// a given row.
         /// </summary>
         public List<string> m_HyperLink;
+        /// <summary>
+        /// Link and colours by row index, with entries only for rows added with either of them.
+        /// Inserting or removing rows directly in TableData does not move these entries.
+        /// </summary>
+        Dictionary<int, ReportRowFormat> m_RowFormat;
 
         public string TableHeader
         {
@@ -191,6 +259,8 @@
             set
             {
                 m_TableData = value;
+                // The stored links and colours belong to the rows that were just replaced.
+                m_RowFormat.Clear();
             }
         }
 
@@ -204,6 +274,7 @@
             m_HeaderRow = new List<string>();
             m_TableData = new List<List<string>>();
             m_HyperLink = new List<string>();
+            m_RowFormat = new Dictionary<int, ReportRowFormat>();
             m_TableHeadingRequired = false;
             m_TableHeader = "";
         }
@@ -223,6 +294,8 @@
         /// </summary>
         public void AddTableRow(List<string> objRow)
         {
+            // An entry can be left at this index if rows were removed directly from TableData.
+            m_RowFormat.Remove(m_TableData.Count);
             m_TableData.Add(objRow);
         }
 
@@ -230,15 +303,46 @@
         // Supports adding a HyperLink
         public void AddTableRow(List<string> objRow,string strHyperLink)
         {
+            AddTableRow(objRow, strHyperLink, null);
+        }
+
+        /// <summary>
+        /// Keeps one colour string per cell for the row; m_HyperLink does not grow here.
+        /// </summary>
+        public void AddTableRow(List<string> objRow, List<string> objColor)
+        {
+            StoreFormattedRow(objRow, "", objColor);
+        }
+
+        /// <summary>
+        /// For a row that has both a hyperlink and cell colours.
+        /// </summary>
+        public void AddTableRow(List<string> objRow, string strHyperLink, List<string> objColor)
+        {
             // The row and its link are appended together, so both lists gain one entry in this
             // call.
+            StoreFormattedRow(objRow, strHyperLink, objColor);
+            m_HyperLink.Add(strHyperLink);
+        }
+
+        /// <summary>
+        /// Gives the link and colours of the row at this index in TableData. A row added without
+        /// them, or an index with no row, gives an empty format that the table does not keep.
+        /// </summary>
+        public ReportRowFormat GetRowFormat(int rowIndex)
+        {
+            ReportRowFormat objFormat;
+            if (m_RowFormat.TryGetValue(rowIndex, out objFormat))
+            {
+                return objFormat;
+            }
+            return new ReportRowFormat("", null);
+        }
+
+        void StoreFormattedRow(List<string> objRow, string strHyperLink, List<string> objColor)
+        {
             m_TableData.Add(objRow);
-            m_HyperLink.Add(strHyperLink);
-        }
-
-        public void AddTableRow(List<string> objRow, List<string> objColor)
-        {
-            m_TableData.Add(objRow);
+            m_RowFormat[m_TableData.Count - 1] = new ReportRowFormat(strHyperLink, objColor);
         }
 
     }
